The assembly attribute records an API name, identifier and version, and its documentation says these values drive version checks. It offers no way to perform such a check. Every consumer that reads the attribute has to compare the GUID, the name and the version by hand, and pick its own rule for "newer is fine". We want the attribute to answer whether a declared API can serve a required one, both for another instance and for an assembly.

Today the type only holds data. The constructor stores `Name` as given, parses `identifier` with `Guid.Parse` and keeps `Version` as an unsigned number. The only behaviour beyond that is the `TypeId` override, which returns `Identifier`. That override makes a collection treat two instances with the same GUID as one attribute. So an `("A", g, 1)` entry is replaced by a `("B", g, 2)` entry even though the name differs. That is fine for lookup, but it is not a compatibility rule. Code that reads the stamp from an assembly, as the example program does with `GetCustomAttribute<ApiVersionAttribute>()`, is left to compare the properties itself.

The comparison rule follows from the documentation on the properties themselves. `Identifier` identifies the assembly and its `Name` across versions. `Name` is a key that must never change. `Version` is a number that only ever increases. A declared API therefore serves a consumer when the GUID matches, the name matches ordinally, and the declared version is greater than or equal to the required one. I am deliberately not using `TypeId` or equality for this. `TypeId` ignores both name and version. Plain attribute equality would demand an exact version match and reject every newer release. So I am adding an instance method that states the rule explicitly: `IsCompatibleWith(required)`.

For example, take a declared attribute `("A", g, 20151212)`. Checked against a required `("A", g, 20150101)`, it yields true because 20151212 ≥ 20150101. Against `("A", g, 20160101)` it yields false. Against `("B", g, 20150101)` it yields false, because the same GUID paired with another name points at a renamed key, which the documentation forbids. With the present code, none of these outcomes can be obtained from the type at all.

The second use case is checking an assembly directly, which is what the example program effectively wants. I am adding a static `IsSatisfiedBy(Assembly, ApiVersionAttribute)`, which needs `using System.Reflection` for `Assembly` and the `GetCustomAttribute<T>` extension. An assembly without the attribute yields false rather than throwing, because "not stamped" simply means "not compatible". Reading the attribute runs the constructor. A malformed identifier in the assembly's declaration therefore still surfaces as the `FormatException` from `Guid.Parse`, and I am not swallowing that. It is a build mistake and should stay loud. `AllowMultiple = false` means there is at most one instance, so `GetCustomAttribute<T>` should not hit an ambiguity.

On edge cases: `Name` is stored unchecked and may be null. `string.Equals` with `StringComparison.Ordinal` treats two nulls as equal and null versus a value as unequal, which is what I want. Passing a null `required`, or a null assembly, is a caller error, so both methods throw `ArgumentNullException` for those arguments. Nothing existing changes. The constructor, the properties and `TypeId` behave exactly as before, so the collection replacement behaviour and the `FormatException`/`ArgumentNullException` constructor cases keep their current results.

Tests should pin down four things. First, the `>=` boundary: an equal version is compatible and the next lower required version is too, while a higher one is not. Second, a GUID mismatch with identical name and version returns false. Third, a name mismatch with identical GUID returns false, including the null-name case. Fourth, `IsSatisfiedBy` returns false for an assembly lacking the attribute and true for the test assembly when it carries a matching stamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TcHmiSrv.Versioning
 {
@@ -34,6 +35,29 @@
         public override object TypeId => Identifier;
 
         /// <summary>
+        /// Determines whether the API described by this attribute can serve a consumer that was built
+        /// against <paramref name="required"/>.
+        /// </summary>
+        /// <param name="required">The API identity and minimum version the consumer expects.</param>
+        /// <returns><c>true</c> if both attributes share the same <see cref="Identifier"/> and <see cref="Name"/>
+        /// and <see cref="Version"/> is greater than or equal to the required version; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="required"/> is <c>null</c>.</exception>
+        public bool IsCompatibleWith(ApiVersionAttribute required)
+        {
+            if (required == null)
+                throw new ArgumentNullException(nameof(required));
+
+            // Identifier and Name together form the identity of the API; a matching GUID with a
+            // different Name points at a renamed key, which the documentation forbids.
+            if (this.Identifier != required.Identifier
+                || !string.Equals(this.Name, required.Name, StringComparison.Ordinal))
+                return false;
+
+            // Versions only ever increase, so a newer API is expected to still serve older consumers.
+            return this.Version >= required.Version;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiVersionAttribute"/> class.
         /// </summary>
         /// <param name="name">The name of the searched assembly.
@@ -52,5 +76,22 @@
             // Version is unsigned, so a yyyyMMdd value such as 20151212 fits with room to spare.
             this.Version = version;
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="assembly"/> declares an API version that is compatible with <paramref name="required"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the assembly carries no <see cref="ApiVersionAttribute"/>; otherwise the result of <see cref="IsCompatibleWith"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="required"/> is <c>null</c>.</exception>
+        public static bool IsSatisfiedBy(Assembly assembly, ApiVersionAttribute required)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            if (required == null)
+                throw new ArgumentNullException(nameof(required));
+
+            // Reading the attribute runs its constructor, so a malformed identifier surfaces here as a FormatException.
+            var declared = assembly.GetCustomAttribute<ApiVersionAttribute>();
+            return declared != null && declared.IsCompatibleWith(required);
+        }
     }
 }
